When the feed tray is let go, the angles that decide what happens are fixed: below 15 degrees it drops shut, and within 10 degrees of the maximum it snaps fully up. Trays on different receivers need different release feel. Some should stay exactly where the hand leaves them near the top, and some should fall shut from higher. These release thresholds should be settable per tray in the inspector. The defaults should behave as today.

Today EndInteraction settles the released tray with two hardcoded numbers. If m_currentAngle is below 15 the tray is set to 0 and may play TrayCloseSound. If it is above MaxFeedTrayAngle - 10 it is set to the maximum, capped by TopCover.GetAngle(). Anything in between keeps its angle, and m_wasUp records whether it is above 5. MaxFeedTrayAngle is already a public field, so a tray with a larger or smaller hinge travel can be built in the inspector. Its release feel cannot be tuned, though: the 15 and the 10 are hardcoded, whatever that travel is. A tray with a 70 degree travel still snaps from 60, and one with 20 snaps from anything at or above 15.

I want three public fields under their own "Release Behaviour" header, next to the existing angle configuration. DropShutAngle defaults to 15. SnapOpenOnRelease defaults to true. SnapOpenMargin defaults to 10. EndInteraction reads them in place of the literals. I considered deriving the thresholds from MaxFeedTrayAngle as fractions, but that would change behaviour for any existing tray whose maximum is not 45. Plain degrees also match how MaxFeedTrayAngle itself is expressed. The bool exists although setting the margin to 0 already turns snapping off. With a margin of 0 a tray at the maximum still satisfies nothing, but the intent "never snap" is clearer as its own switch. I clamp the margin with Mathf.Max(0f, …) so that a negative value cannot push the snap threshold above the maximum in a confusing way. A negative margin behaves like 0.

The 15 and 5 thresholds in UpdateInteraction and BeginInteraction stay as they are. They govern when the open and close sounds fire during the grab and when a spent link is swept, not where the tray rests on release. Tying them to the new fields would change sound timing and link clearing, which is not what is wanted. The drop check still runs first, so if a designer sets DropShutAngle above the snap threshold, drop-shut wins, as it does with the current ordering. The comment above the branch has to be rewritten so that it names the fields and keeps the default numbers.

Examples follow. With defaults, a tray released at 40 under a 45 maximum gives 40 > 35, so it snaps to Mathf.Min(45, cover angle). That is identical to today, and the existing tests that expect 45, or 25 when the cover is lower, still hold. With SnapOpenOnRelease false, the same release leaves the tray at 40 and sets m_wasUp true. With DropShutAngle set to 20, a release at 18 now drops to 0 and may play the close sound, where today it stays at 18.

A test should pin the defaults by releasing at 40 and at 10, so that the old behaviour is locked. It should then set DropShutAngle to 20 and release at 18, expecting 0. Finally it should disable SnapOpenOnRelease and release at 40, expecting the angle to remain 40.

@@ -16,6 +16,14 @@
     public HingeAxis RotationHingeAxis = HingeAxis.X;
     [Tooltip("Maximum angle in degrees the feed tray can be lifted.")]
     public float MaxFeedTrayAngle = 45f;
+
+    [Header("Release Behaviour")]
+    [Tooltip("Below this angle in degrees the feed tray drops shut when released.")]
+    public float DropShutAngle = 15f;
+    [Tooltip("If true, releasing the tray near its maximum angle snaps it fully up.")]
+    public bool SnapOpenOnRelease = true;
+    [Tooltip("Within this many degrees of the maximum angle, a released tray snaps fully up.")]
+    public float SnapOpenMargin = 10f;
 
     [Header("Connections")]
     [Tooltip("Reference to the Top Cover script.")]
@@ -202,9 +210,10 @@
     {
         base.EndInteraction(hand);
 
-        // Below 15 degrees the tray drops shut. Within 10 of the maximum (35 for the default 45)
-        // it snaps fully up, capped by the cover. Anywhere between, it stays put.
-        if (m_currentAngle < 15f)
+        // Below DropShutAngle (15 by default) the tray drops shut. With SnapOpenOnRelease, within
+        // SnapOpenMargin of the maximum (35 for the defaults of 10 and 45) it snaps fully up,
+        // capped by the cover. Anywhere between, it stays put.
+        if (m_currentAngle < DropShutAngle)
         {
             SetAngle(0f);
             if (m_wasUp && !m_wasClosedInGrab && TrayCloseSound != null)
@@ -213,7 +222,7 @@
             }
             m_wasUp = false;
         }
-        else if (m_currentAngle > MaxFeedTrayAngle - 10f)
+        else if (SnapOpenOnRelease && m_currentAngle > MaxFeedTrayAngle - Mathf.Max(0f, SnapOpenMargin))
         {
             float finalAngle = (TopCover != null) ? Mathf.Min(MaxFeedTrayAngle, TopCover.GetAngle()) : MaxFeedTrayAngle;
             SetAngle(finalAngle);
